A menu screen with unsaved changes asks before discarding them when the user leaves through the thermometer transfer, but not when they tap the back button in the action bar or pick a side menu item that closes the screen. Whatever they entered is then lost without a word. Every way out that this base class offers and that closes the screen should ask first. Where the screen stays open underneath, there should be no question. A screen that is already closing should neither ask again nor open the next screen a second time.

The base class gives a menu screen three ways to be left: the back button in the custom action bar, an item of the side menu, and the thermo_sync button. There is already a hook for unsaved changes, ConfirmDiscard, which runs leave straight away by default and is virtual so that a screen with something to lose can ask first. Only the thermo_sync handler goes through it. The back button calls activity.Finish() directly, and OnMenuItemClick calls e.StartActivityAction() and then Finish() when e.IsFinishNeed is true.

So the cause is not a missing question but a question that two of the three exits bypass. A screen can override ConfirmDiscard faithfully and still lose its entries, because the base class closes it without consulting the hook. RecordActivity is a subclass that does override ConfirmDiscard, and it wraps its own hardware Back handling in it, so the expectation that leaving means asking is already there in the program.

Take a screen whose override shows a question, with one changed value, opened with isShowBackButton true. Today a tap on the action bar's back button runs activity.Finish() at once; ConfirmDiscard is never called and the value is gone. With the new handler the tap reaches ConfirmDiscard with an action that finishes the activity. If the user declines, that action never runs and the screen is still there.

The simplest fix would be to wrap the two bare calls in ConfirmDiscard where they stand. That closes the immediate hole, but it leaves three handlers each deciding for themselves when to ask and when to finish, which is how they drifted apart. I prefer one small method that every closing exit passes through, LeaveScreen, and one on top of it for exits that open something else, OpenFromScreen. The next exit added to this class then has an obvious place to go.

Asking must depend on whether the screen really closes. A menu item with IsFinishNeed false leaves the present screen underneath, so its entries survive and a question about discarding them would be wrong. OpenFromScreen therefore takes isFinishNeed and, when it is false, simply opens the other screen, as the menu does today.

The same rule applies to the thermo_sync button through handsOver. At present it always calls ConfirmDiscard, even when handsOver is false, although its own comment says that it is the screen handing over that asks. HomeActivity is the caller that passes false, and as far as I know it keeps the default ConfirmDiscard, which runs the action immediately, so it gets the same result. A future screen that passes false and also overrides the hook would no longer be asked, which fits that comment.

The transfer has one more condition to preserve. The handler keeps a flag, isTakenOver, and finishes only if both it and handsOver are true, so a transfer that does not start leaves the screen open. I keep that by letting the opening action return a bool: OpenFromScreen calls Finish() only when open() returns true. The thermometer handler returns isTakenOver, and the menu handler returns true, since StartActivityAction gives this class nothing to judge by and today's code finishes regardless.

The second weakness is repetition. Finish() does not remove a screen instantly, so another tap can arrive while it is closing. With handsOver true and no unsaved changes, two quick taps on thermo_sync today can run the whole handler twice; in the branch that starts ThermometerSyncActivity, that means two StartActivity calls. With the new check, the first tap starts the activity and finishes, the second finds IsFinishing true and returns, and only one sync screen opens.

A question shown on screen makes the same thing possible more slowly. If an override shows a dialog and two taps got through before the first one appeared, there are two dialogs, each holding its own leave action. Checking only at the tap would not help, because neither tap finds the screen finishing. So LeaveScreen checks IsFinishing twice: before asking, and again inside the action handed to ConfirmDiscard. Confirming the second dialog after the first then does nothing.

I considered a field of my own that marks the screen as leaving and is cleared when it resumes. It would also cover double taps on a screen that stays below, but it can stick: a menu action that starts nothing would never pause the screen, and the buttons would stay dead. IsFinishing is kept by the platform and is true only once Finish() has been called, so it has no such state to get wrong. The price is that a quick double tap on a screen that stays open behaves as it does now, and I accept that.

Hardware Back is deliberately left alone. Routing it through the hook in the base class looks tidy, but RecordActivity already passes base.OnBackPressed to ConfirmDiscard. A base override that asked as well would put the question twice on the very screen that needs it. That path belongs to the screen that overrides it.

For the side menu the order matters. ChangeVisiblity() still runs first, so the menu has been told to close before any question appears, and a user who decides to stay should be looking at the entries rather than at the menu. StartActivityAction() has to wait for the answer, though; if it ran before the question, the next screen would cover the dialog. For screens with the default hook nothing is deferred, and the sequence remains toggle, open, finish.

The back button keeps finishing the activity passed to CustomMenuActionbar rather than switching to this. The callers pass this, so the two coincide, but the parameter is part of the method's contract. The question and the IsFinishing check do come from the screen whose method is running, and I say so in the comment. The existing method signatures stay as they are, and both helpers are private, so no subclass has to change to compile.

A test should use a small subclass whose ConfirmDiscard records the action instead of running it. It should pin that the back button, a menu item with IsFinishNeed true and a transfer with handsOver true each record one action and leave the screen open until it runs, and that the false cases record none. It should also run two recorded actions in turn and see one opening only, and check that an opening action returning false does not finish the screen. What still has to be checked is that the override's wording suits leaving by any route, since it was probably written with Back and the transfer in mind.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Base of the screens with the side menu (MenuView). PrepareMenuView adds the menu;
     /// CustomMenuActionbar gives the action bar the menu button and the title.
+    /// Every way out given here that finishes the screen (the action bar's back button, a menu
+    /// item, the thermometer transfer) goes through ConfirmDiscard, so a screen with unsaved
+    /// changes only has to override that.
     /// </summary>
     public class BaseMenuActivity : BaseActivity
     {
@@ -19,7 +22,8 @@
         private View menuNmark;
 
         /// <summary>
-        /// isShowBackButton adds a back button that closes the screen.
+        /// isShowBackButton adds a back button that closes the screen; with unsaved changes it
+        /// asks first. This screen asks, and the activity passed in is the one that is finished.
         /// </summary>
         protected void CustomMenuActionbar(Activity activity, bool isShowBackButton, string title)
         {
@@ -35,7 +39,7 @@
 
             var backButton = customView.FindViewById<Button>(Resource.Id.menu_actionbar_back);
             backButton.Visibility = isShowBackButton ? ViewStates.Visible : ViewStates.Gone;
-            backButton.Click += (sender, e) => activity.Finish();
+            backButton.Click += (sender, e) => LeaveScreen(() => activity.Finish());
 
             menuNmark = customView.FindViewById(Resource.Id.menu_actionbar_nmark);
         }
@@ -77,11 +81,12 @@
         /// The "thermo_sync" button transfers from the thermometer that is set: the Toshiba one in
         /// the sync screen, the Omron one in OMRON connect. A screen that hands over (the record
         /// screen: the transfer opens a record screen again) asks first about unsaved changes and
-        /// finishes when the transfer takes over; Home stays below it.
+        /// finishes when the transfer takes over; when it does not, the screen stays open.
+        /// Home stays below the transfer, so nothing is asked there.
         /// </summary>
         protected void PrepareThermoSyncButton(OmronConnectTransfer omronTransfer, bool handsOver)
         {
-            FindViewById<Button>(Resource.Id.thermo_sync).Click += (sender, e) => ConfirmDiscard(() =>
+            FindViewById<Button>(Resource.Id.thermo_sync).Click += (sender, e) => OpenFromScreen(() =>
             {
                 bool isTakenOver = true;
                 if (SharedPreferencesManager.GetTemperatureInputType(this) == TemperatureInputType.OMRON)
@@ -92,20 +97,60 @@
                 {
                     StartActivity(typeof(ThermometerSyncActivity));
                 }
-                if (handsOver && isTakenOver)
-                {
-                    Finish();
-                }
-            });
+                return isTakenOver;
+            }, handsOver);
             ShowThermoSyncButton();
         }
 
         /// <summary>
         /// Runs leave; a screen with unsaved changes asks first whether to discard them.
+        /// An override runs leave only once the user agrees, which may be later, and not at all
+        /// when the user stays. It is called only for a way out that finishes the screen.
         /// </summary>
         protected virtual void ConfirmDiscard(Action leave)
         {
             leave();
+        }
+
+        /// <summary>
+        /// Runs a leave that finishes the screen, once ConfirmDiscard lets it. A screen that is
+        /// already finishing neither asks nor leaves again: a second tap, or a second question
+        /// answered after the first, would otherwise open the next screen twice.
+        /// </summary>
+        private void LeaveScreen(Action leave)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            ConfirmDiscard(() =>
+            {
+                if (!IsFinishing)
+                {
+                    leave();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens another screen from this one; open returns whether the other one takes over.
+        /// With isFinishNeed this screen asks about unsaved changes first and finishes when the
+        /// other one takes over. Without it this screen stays below and loses nothing.
+        /// </summary>
+        private void OpenFromScreen(Func<bool> open, bool isFinishNeed)
+        {
+            if (!isFinishNeed)
+            {
+                open();
+                return;
+            }
+            LeaveScreen(() =>
+            {
+                if (open())
+                {
+                    Finish();
+                }
+            });
         }
 
         /// <summary>
@@ -118,14 +163,18 @@
             FindViewById(Resource.Id.thermo_sync).Visibility = isDevice ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Closes the menu before anything is asked, so that a user who stays to keep the
+        /// changes is back on the screen itself; the item's screen opens after the answer.
+        /// </summary>
         private void OnMenuItemClick(object sender, MenuEventArgs e)
         {
             menuView.ChangeVisiblity();
-            e.StartActivityAction();
-            if (e.IsFinishNeed)
+            OpenFromScreen(() =>
             {
-                Finish();
-            }
+                e.StartActivityAction();
+                return true;
+            }, e.IsFinishNeed);
         }
     }
 }
